On Android phones the hardware back key does nothing during play. Players naturally press it to open the in-game menu, to leave the menu again, to get past the scoreboard, or to back out of club selection without picking a club. Today every one of those steps needs an on-screen button, so the back key feels dead. The back key should act like the matching on-screen button: open the menu from play, continue the game from the menu, continue past the scoreboard, and leave club selection with the current club unchanged. Each press should count as exactly one step.

OnGUI handles only mouse events and button clicks. MouseDown, MouseDrag and MouseUp are tested through Event.current.type, and every menu change in MENU_START and MENU_MAIN goes through a GUI.Button. No key event is examined anywhere in these lines. Unity delivers the Android back key to IMGUI as a KeyDown event with KeyCode.Escape, and that event falls through every branch without effect. The Menu button in MENU_START, the CONTINUE GAME button in MENU_MAIN and the CONTINUE button on the scoreboard are among the ways forward or back in those states.

The behaviour I want matches the buttons already there, so the simplest faithful approach is to let the back key stand in for a button press. In MENU_START the Menu button sets menunr to MENU_MAIN and resets debugcounter. In MENU_MAIN, CONTINUE GAME sets menunr back to MENU_START and restarts the fps test timer with testfpstime = currenttime + 2. On the scoreboard, CONTINUE runs the two-step winner logic or closes the board. Joining a back-key test onto those conditions reuses their bodies exactly, so no state change is duplicated and nothing drifts out of step with the button.

The central difficulty is that OnGUI tests the menu states one after another in a single call, and a change made by one block is seen by the blocks below it in the same event. The existing comment before the menusub dispatch already relies on this. If back in MENU_START switches to MENU_MAIN, the MENU_MAIN block runs in the same call. A plain check of Event.current would see the same Escape there and switch straight back to MENU_START, so the key would appear to do nothing. For that reason the check consumes the event with Event.current.Use(). After that its type is no longer KeyDown, and every later check in the same call returns false. A local bool computed once at the top would not work, because it would stay true after the first use. So I put the test and the consume in one small helper named hilf_zurucktaste, in line with hilf_letztes_loch and hilf_reduce_detail. It goes into this partial class after OnGUI and returns true at most once per press.

Where the helper is called matters because calling it consumes the event. At each button it goes after GUI.Button in the || chain. That way the button is always drawn and clicked normally, and the key is only looked at and consumed when the button was not clicked. On the scoreboard the existing chain begins with init.academymode == 1, which already short-circuits and runs the block on every event in academy mode. The helper sits last, so in academy mode it is never reached and the key event is left alone. Outside academy mode one back press equals one CONTINUE press.

Club selection is drawn by menusub_schlagerwahl, which lives elsewhere. The Club button enters MENU_SCHLAGERWAHL by setting only menunr, so the inverse is to set menunr back to MENU_START. I also restart testfpstime the way the other returns to play do. The club and shot type are left untouched, which is what backing out should mean. I put this test just before the menusub_schlagerwahl call, so on a back press the selection is not drawn in that pass and play resumes. That menusub_schlagerwahl needs no other cleanup when left this way is probably true, since entering it changes nothing else, but it still has to be checked.

Example one: the player is in MENU_START, not dragging the aim, so zeigetopcam is false and the Menu button is drawn, and the back key is pressed. Today the KeyDown Escape matches none of the mouse branches, GUI.Button returns false, and menunr stays MENU_START. With the change the helper returns true and consumes the event. menunr becomes MENU_MAIN and debugcounter becomes 0, and the MENU_MAIN block below draws the menu. Its CONTINUE GAME check now sees a used event and stays false, so the menu stays open. A second press in MENU_MAIN sets menunr to MENU_START and testfpstime to currenttime + 2.

Example two: the final scoreboard of a tournament hole with zeigewinner true and zeigeinfonr 0. The first back press takes the CONTINUE path, sees zeigeinfonr is not 100, shows the winner object, sets zeigeinfonr to 100 and plays the short sound. The second press clears zeigeinfonr and zeigewinner, closes the boards, shows the swing panel and, because menunr is MENU_SCOREBOARD, calls hilf_letztes_loch. That is the same two-press sequence the button gives. Today both presses do nothing.

Some limits are deliberate. While an alert is pending, OnGUI returns before myevent is even read, so the back key still does nothing over alerts. I do not know how rw_alert clears alertnr, so I leave that alone. While zeigetopcam is true the Menu button is not drawn, so back is ignored during an aim drag, which is the same rule the button follows. MENU_FLY, MENU_GESTOPPT, settings and the intro screens keep their current handling; their exits either hold game logic such as penalties and mulligans or live in other methods. Held keys that repeat KeyDown step once per repeat, just as repeated taps would.

Callers are unaffected. Other code goes on calling hilf_letztes_loch, set_ball_to_tee and zt as before, and adding a component changes nothing. No saved setting, score or text changes, and the existing button labels and positions stay as they are. I update the scoreboard comment so it also says that back counts as one CONTINUE press, and I note at the Menu button that back opens the menu.

A test should send a KeyDown Escape through OnGUI in MENU_START and check that menunr ends at MENU_MAIN, not MENU_START. That pins down the consume-once behaviour. It should then check that a second Escape returns to MENU_START with testfpstime set. Further cases: two presses on a winner scoreboard reach hilf_letztes_loch; an Escape in academy mode is not consumed by the scoreboard; and an Escape while an alert is pending leaves menunr unchanged.

@@ -479,8 +479,10 @@
 						,dummystr ))	init.menunr = init.MENU_SCHLAGERWAHL;
 
 	GUI.contentColor = Color.white;
+	// The back key opens the menu like the Menu button. It is tested after the button so the
+	// button is always drawn.
 	if (GUI.Button( new Rect	(x0b,init.buttonhohe*6,init.buttonbreite,init.buttonhohe)
-						,"Menu" ))
+						,"Menu" ) || hilf_zurucktaste())
 		{
 			init.menunr = init.MENU_MAIN;
 			debugcounter = 0;
@@ -755,7 +757,8 @@
 
 	GUI.backgroundColor = Color.green;
 	GUI.contentColor = init.f_orange;
-	if (GUI.Button(new Rect(x0b,init.buttonhohe*6,init.buttonbreite,init.buttonhohe), "\nCONTINUE\nGAME") )
+	// The back key leaves the menu like CONTINUE GAME.
+	if (GUI.Button(new Rect(x0b,init.buttonhohe*6,init.buttonbreite,init.buttonhohe), "\nCONTINUE\nGAME") || hilf_zurucktaste() )
 		{
 		init.menunr = init.MENU_START;
 		testfpstime = currenttime +2;
@@ -1116,8 +1119,9 @@
 			}
 
 	     // In academy mode || short-circuits, so the CONTINUE button is never drawn and this block
-	     // runs on every GUI event.
-	     if (init.academymode == 1 || GUI.Button( new Rect(init.devicebreite-init.buttonbreite-init.boardrand*2,init.buttonhohe*6-init.boardrand*2,init.buttonbreite,init.buttonhohe), "CONTINUE"))
+	     // runs on every GUI event. Otherwise each back key press counts as one CONTINUE press.
+	     if (init.academymode == 1 || GUI.Button( new Rect(init.devicebreite-init.buttonbreite-init.boardrand*2,init.buttonhohe*6-init.boardrand*2,init.buttonbreite,init.buttonhohe), "CONTINUE")
+		 || hilf_zurucktaste())
 
 			{
 
@@ -1158,6 +1162,12 @@
 		}
 	  // These run after the handlers above, so a menunr change made earlier in this event is drawn
 	  // in the same pass. Tour and short-game selection share one routine.
+	  // The back key leaves club selection and keeps the current club and shot type.
+	  if (init.menunr == init.MENU_SCHLAGERWAHL && hilf_zurucktaste())
+		{
+		init.menunr = init.MENU_START;
+		testfpstime = currenttime +2;
+		}
 	  if (init.menunr == init.MENU_SCHLAGERWAHL)          menusub_schlagerwahl();
 	  if (init.menunr == init.MENU_INTRO)                 menusub_intro();
 	  if (init.menunr == init.MENU_INTRO_LOCHWAHL)       menusub_intro_lochwahl();
@@ -1194,4 +1204,19 @@
 	golfer();
 	zielstange();
 	}
+
+	/// <summary>
+	/// True for a back key press, which Unity reports as Escape (the Android back button).
+	/// The event is consumed, so later menu checks in the same OnGUI call do not see it again
+	/// and one press moves exactly one step.
+	/// </summary>
+	public virtual bool hilf_zurucktaste()
+	{
+	if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+		Event.current.Use();
+		return true;
+		}
+	return false;
+	}
 }
